The sidebar group, sidebar chat and chat list entries each repeat the same re-binding check by hand, and only one of them explains what happens when the bound item is missing or of another type. That rule should live in one place so the entries cannot drift apart. What is displayed must stay the same.

Each of the three entry builders subscribes to DataContextChanged on its root, tests args.NewValue against the item type it expects, returns early if the test fails, and otherwise copies fields into its captured controls. Only the copying differs, apart from the item type: ChatSidebarItem twice and TeamsChatListItem once. The comment saying that a null or foreign context leaves the old text in place sits in the group handler alone, although the other two behave the same way. Anyone changing that rule has to find and alter three handlers.

I put the subscription and the type test into one generic helper, OnItemBound, which takes the root element and a callback receiving the typed item. FrameworkElement is the right parameter type because the roots are a Border, a StackPanel and a Grid, and the event belongs to their common base. I considered a helper for the two sidebar entries only, since they share an item type, but that would leave the chat list with its own copy of the rule. Merging the field copying as well makes little sense: the sets of controls differ, and the chat list also derives badge visibility and initials. The callback type is Action, so I import System explicitly.

Take a group entry bound to an item with Title "Pinned" and CountLabel "3". Today the handler passes its type test and sets those texts along with the chevron glyph; with the helper the callback receives the same item and makes the same assignments in the same order. If the context then becomes null, the present handler returns early and "Pinned" and "3" stay. The helper's test fails for null too, so the callback never runs and they still stay.

A test should pin down that second case for all three entries: bind a matching item, then null, then an object of another type, and check that the first item's values remain. Binding a second matching item should replace them. Such a test probably needs a UI thread, because it creates real controls.

@@ -4,6 +4,7 @@
  * item into those captured controls. A container can then be re-bound to another item just by
  * changing its DataContext.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using DalroLia.Core.Teams;
@@ -23,16 +24,22 @@
                 Children = { chevron, title, count }
             }
         };
-        root.DataContextChanged += (sender, args) =>
+        OnItemBound<ChatSidebarItem>(root, item =>
         {
-            // A context that is not a ChatSidebarItem, including null when unbound, returns early
-            // and leaves the previous item's text showing.
-            if (args.NewValue is not ChatSidebarItem item) return;
             chevron.Glyph = item.ChevronGlyph;
             title.Text = item.Title;
             count.Text = item.CountLabel;
+        });
+        return root;
+    }
+    private static void OnItemBound<T>(FrameworkElement root, Action<T> copyFields)
+    {
+        root.DataContextChanged += (sender, args) =>
+        {
+            // A context that is not a T, including null when unbound, is ignored and leaves the
+            // previous item's values showing.
+            if (args.NewValue is T item) copyFields(item);
         };
-        return root;
     }
     private static StackPanel CreateSidebarChatItem()
     {
@@ -46,14 +53,13 @@
         {
             Children = { subtitle, snippet, title, time }
         };
-        root.DataContextChanged += (sender, args) =>
+        OnItemBound<ChatSidebarItem>(root, item =>
         {
-            if (args.NewValue is not ChatSidebarItem item) return;
             subtitle.Text = item.Subtitle;
             snippet.Text = item.ChatSnippet;
             title.Text = item.Title;
             time.Text = item.ChatTimeLabel;
-        };
+        });
         return root;
     }
     private static Grid CreateChatListItem()
@@ -69,9 +75,8 @@
         {
             Children = { groupBadge, snippet, kind, title, lastMessage, initials }
         };
-        root.DataContextChanged += (sender, args) =>
+        OnItemBound<TeamsChatListItem>(root, item =>
         {
-            if (args.NewValue is not TeamsChatListItem item) return;
             kind.Text = item.ChatKindLabel;
             snippet.Text = item.Snippet;
             title.Text = item.Title;
@@ -79,7 +84,7 @@
             // Badge visibility and initials are derived by helpers from the kind label and title.
             groupBadge.Visibility = GroupVisibility(item.ChatKindLabel);
             initials.Text = Initials(item.Title);
-        };
+        });
         return root;
     }
 }
